Adding a requisite category to RequisiteNames takes four separate changes that must agree: a backing collection, its creation, a branch in the constant scan, and a property. Leaving out the creation still compiles but fails at run time once a constant carries the attribute. Leaving out the branch gives a category that is silently always empty. Rework the class so that an ordinary list category is declared in one place. Every existing property must keep its name, type, contents and order, and the legal and individual organization names must stay available as sets. The code that reads these categories should need no change.

RequisiteNames turns attributes on string constants into per-category collections of names. Today it does this by hand for eleven categories. Each one has a private readonly collection, a line in the private constructor that creates it, an `if` in GetFromConstsOf that fills it, and an expression-bodied property that exposes it. The four pieces sit in four separate stretches of the class, and nothing except care keeps them in agreement.

The failure modes are uneven, which is what bothers me most. If someone adds a field, a branch and a property but forgets the constructor line, the compiler gives at most a warning about an unassigned field. The first constant carrying the new attribute then calls Add on null. If they forget the branch instead, nothing fails at all, and the property simply returns an empty list for ever.

The null case is worse than an ordinary exception because of when the scan runs. ScopeRequisites calls GetFromConstsOf from a static field initializer, so a NullReferenceException there surfaces as a type initialization failure for the whole class. That points the reader away from the missing line. I want a structure in which this mistake cannot be made for a plain list category.

The branches themselves differ only in the attribute type and the target collection. Each asks whether any attribute on the field is of a given type, and if so adds the constant's value. That is a grouping by attribute type written out eleven times. An ILookup from attribute type to name expresses the same thing directly, and LINQ is already used in this scan.

With a lookup, a category no longer needs storage of its own. UserRequisites becomes a request for the names filed under UserAttribute, and so on for the other list categories. A new list category is then one property naming its attribute. The scan does not need to know the category exists, because it files each name under whatever attributes the field carries.

I considered a smaller change: keep one property per category and have the constructor fill each through a generic helper. That removes the branches, but it still leaves a property and an assignment to keep in step, and a forgotten assignment on a get-only property quietly yields null. I also considered filtering the fields afresh inside each property. That is a single declaration, but it repeats reflection on every read, and these properties are read by getters in several classes.

The two organization sets need separate treatment. RequisitesExtensions calls Contains on them once per key inside an Any, so rebuilding a HashSet on each read would be wasteful. They are also typed as ISet, which a lookup group does not satisfy. I therefore build both once in the constructor from the same lookup and expose them as get-only properties. Callers get the same instance each time and the default, case-sensitive comparer, as now. A future set category would still need a constructor line, which I accept for the rare case.

One detail of the present test is easy to lose. `OfType<UserAttribute>()` also accepts an attribute class derived from UserAttribute, whereas filing a name only under the attribute's exact runtime type would not. None of the category attributes is probably subclassed, but I don't want to depend on that. So a name is filed under the attribute's type and each base type below System.Attribute, which keeps the derived case working.

Walking the base types brings its own trap. If two attributes on one field share a base class, that base would come up twice, and the name would be listed twice under it. The current `Any()` adds a name at most once per category per field. Applying Distinct to the attribute types of each field restores that rule. It works on types within one field, not on names, so two different constants with equal values still both appear in a list category, as they do today.

A concrete case: a constant valued "base/login" marked User and UniqueRequisite. Under the present code the first branch adds "base/login" to userRequisites, the UniqueRequisiteAttribute branch adds it to uniqueRequisites, and the remaining branches do nothing. Under the new code the field yields the pairs (UserAttribute, "base/login") and (UniqueRequisiteAttribute, "base/login"), plus pairs for any intermediate base types. UserRequisites and UniqueRequisites each return it once, and CollectionRequisites does not include it.

A second case is a scanned class with no Session constants. Today sessionRequisites is created empty and stays empty, so SessionRequisites is an empty sequence and not null. A lookup indexed by a missing key also returns an empty sequence and does not throw, unlike a dictionary. Code that concatenates or unions these properties keeps working without a guard. Order holds too, since ToLookup keeps elements in source order within a key and the source is still the filtered fields in reflection order.

There are two small differences to be honest about. The sequences are now lookup groups and not List<string> instances, which matters only to code that casts past the declared IEnumerable<string>; I expect none does. Also, the value is read with a cast to string in place of ToString. Values are now read for fields carrying any attribute at all, so a null constant with an unrelated attribute must not start throwing. The cost is that a null constant marked with a category would be listed as null where it throws today, and I consider such a constant a mistake in either version.

On cost, the scan still makes one pass over the fields and reads the attributes of each once. It reads a constant's value once per filed type, roughly as the present branches read it once per match. All of this happens when GetFromConstsOf is called, because ToLookup is eager, so no reflection is left to run later. After that, a list property is one hash lookup. The opening comment says the getters read the resulting lists, so I reword that to reading by category.

A test should scan a small class of its own constants. It should pin that a constant with two category attributes appears once in each, that an unmarked constant appears nowhere, and that an unused category is empty and not null. It should check declaration order within a category, a derived attribute counting for its base category, and two attributes with a shared base listing the name once. It should also check that LegalOrganizationRequistes returns the same set on repeated reads. That misspelt property name stays, since other code may rely on it.

@@ -3,7 +3,7 @@
  * categories such as user, organization, group, unique, collection and service-based. The
  * categories come from attributes on public const fields. When BaseRequisites is first used, its
  * static constructor has RequisiteNames.GetFromConstsOf scan those fields by reflection, and the
- * getters then read the resulting lists. The group, organization, representative and user name
+ * getters then read them by category. The group, organization, representative and user name
  * providers pair these lists with AuxiliaryRequisites. The user provider also expands each
  * service-based prefix into one name per service. FieldNamePattern turns a wildcard pattern into
  * an anchored, case-insensitive regex.
@@ -320,38 +320,20 @@
 	}
 
 	/// <summary>
-	/// Holds one list per category attribute, filled by a single reflection pass over a type's
-	/// constants.
+	/// Indexes a type's constants by attribute type in a single reflection pass. A new list
+	/// category needs only a property that asks for the names marked with its attribute.
 	/// </summary>
 	internal class RequisiteNames {
-		private readonly List<string> representativeRequisites;
-		private readonly List<string> organizationRequisites;
-		private readonly List<string> userRequisites;
-		private readonly List<string> userGroupRequisites;
-		private readonly List<string> organizationGroupRequisites;
-		private readonly List<string> collectionRequisites;
-		private readonly List<string> serviceBasedBaseRequisitesPrefixes;
-		private readonly List<string> sessionRequisites;
-		private readonly List<string> uniqueRequisites;
-		private readonly HashSet<string> legalOrganizationRequistes;
-		private readonly HashSet<string> individualOrganizationRequisites;
+		private readonly ILookup<System.Type, string> namesByAttribute;
 
 		/// <summary>
 		/// Private, so instances are created only through GetFromConstsOf.
 		/// </summary>
-		RequisiteNames()
-		{
-			legalOrganizationRequistes = new HashSet<string>();
-			individualOrganizationRequisites = new HashSet<string>();
-			userRequisites = new List<string>();
-			organizationRequisites = new List<string>();
-			representativeRequisites = new List<string>();
-			collectionRequisites = new List<string>();
-			serviceBasedBaseRequisitesPrefixes = new List<string>();
-			sessionRequisites = new List<string>();
-			uniqueRequisites = new List<string>();
-			userGroupRequisites = new List<string>();
-			organizationGroupRequisites = new List<string>();
+		RequisiteNames(ILookup<System.Type, string> namesByAttribute)
+		{
+			this.namesByAttribute = namesByAttribute;
+			LegalOrganizationRequistes = new HashSet<string>(NamesMarkedWith<LegalOrganizationRequisite>());
+			IndividualOrganizationRequisites = new HashSet<string>(NamesMarkedWith<IndividualOrganizationRequisite>());
 		}
 
 		/// <summary>
@@ -368,51 +350,53 @@
 					field.IsPublic &&
 					field.IsStatic &&
 					field.IsLiteral);
-			var attributeInitializer = new RequisiteNames();
-			foreach (var field in fields) {
-				// The checks are independent ifs, so a field with several attributes is added to
-				// each matching collection, in declaration order as reflection reports it.
-				var attributes = field.GetCustomAttributes();
-				if (attributes.OfType<UserAttribute>().Any())
-					attributeInitializer.userRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<OrganizationAttribute>().Any())
-					attributeInitializer.organizationRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<UserGroupAttribute>().Any())
-					attributeInitializer.userGroupRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<OrganizationGroupAttribute>().Any())
-					attributeInitializer.organizationGroupRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<RepresentativeAttribute>().Any())
-					attributeInitializer.representativeRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<CollectionAttribute>().Any())
-					attributeInitializer.collectionRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<ServicesAttribute>().Any())
-					attributeInitializer.serviceBasedBaseRequisitesPrefixes.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<UniqueRequisiteAttribute>().Any())
-					attributeInitializer.uniqueRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<LegalOrganizationRequisite>().Any())
-					attributeInitializer.legalOrganizationRequistes.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<IndividualOrganizationRequisite>().Any())
-					attributeInitializer.individualOrganizationRequisites.Add(field.GetValue(null).ToString());
-				if (attributes.OfType<SessionAttribute>().Any())
-					attributeInitializer.sessionRequisites.Add(field.GetValue(null).ToString());
-			}
-			return attributeInitializer;
-		}
-
-		/// <summary>
-		/// The lists are exposed as IEnumerable and the two sets as ISet, which lets callers run
-		/// set operations such as Contains on the legal and individual names.
-		/// </summary>
-		public IEnumerable<string> RepresentativeRequisites => representativeRequisites;
-		public IEnumerable<string> OrganizationRequisites => organizationRequisites;
-		public IEnumerable<string> UserRequisites => userRequisites;
-		public IEnumerable<string> CollectionRequisites => collectionRequisites;
-		public IEnumerable<string> ServiceBasedBaseRequisitesPrefixes => serviceBasedBaseRequisitesPrefixes;
-		public IEnumerable<string> UniqueRequisites => uniqueRequisites;
-		public ISet<string> LegalOrganizationRequistes => legalOrganizationRequistes;
-		public ISet<string> IndividualOrganizationRequisites => individualOrganizationRequisites;
-		public IEnumerable<string> UserGroupRequisites => userGroupRequisites;
-		public IEnumerable<string> OrganizationGroupRequisites => organizationGroupRequisites;
-		public IEnumerable<string> SessionRequisites => sessionRequisites;
+			// A field with several attributes is filed under each of them, in declaration order as
+			// reflection reports it.
+			var markedNames = fields.SelectMany(
+				field => GetAttributeTypes(field),
+				(field, attributeType) => new { AttributeType = attributeType, Name = (string)field.GetValue(null) });
+			return new RequisiteNames(markedNames.ToLookup(marked => marked.AttributeType, marked => marked.Name));
+		}
+
+		/// <summary>
+		/// The sequences are read straight from the index. The two sets are built once by the
+		/// constructor, which lets callers run set operations such as Contains on the legal and
+		/// individual names.
+		/// </summary>
+		public IEnumerable<string> RepresentativeRequisites => NamesMarkedWith<RepresentativeAttribute>();
+		public IEnumerable<string> OrganizationRequisites => NamesMarkedWith<OrganizationAttribute>();
+		public IEnumerable<string> UserRequisites => NamesMarkedWith<UserAttribute>();
+		public IEnumerable<string> CollectionRequisites => NamesMarkedWith<CollectionAttribute>();
+		public IEnumerable<string> ServiceBasedBaseRequisitesPrefixes => NamesMarkedWith<ServicesAttribute>();
+		public IEnumerable<string> UniqueRequisites => NamesMarkedWith<UniqueRequisiteAttribute>();
+		public ISet<string> LegalOrganizationRequistes { get; }
+		public ISet<string> IndividualOrganizationRequisites { get; }
+		public IEnumerable<string> UserGroupRequisites => NamesMarkedWith<UserGroupAttribute>();
+		public IEnumerable<string> OrganizationGroupRequisites => NamesMarkedWith<OrganizationGroupAttribute>();
+		public IEnumerable<string> SessionRequisites => NamesMarkedWith<SessionAttribute>();
+
+		/// <summary>
+		/// The lookup yields an empty sequence for a missing key, so a category that no constant
+		/// uses is empty, not null.
+		/// </summary>
+		private IEnumerable<string> NamesMarkedWith<TAttribute>() where TAttribute : System.Attribute
+		{
+			return namesByAttribute[typeof(TAttribute)];
+		}
+
+		/// <summary>
+		/// Base attribute types are included, so a derived attribute also counts for the category
+		/// of its base. Distinct keeps a name from being filed twice under a shared base.
+		/// </summary>
+		private static IEnumerable<System.Type> GetAttributeTypes(FieldInfo field)
+		{
+			return field.GetCustomAttributes().SelectMany(attribute => GetTypeHierarchy(attribute.GetType())).Distinct();
+		}
+
+		private static IEnumerable<System.Type> GetTypeHierarchy(System.Type attributeType)
+		{
+			for (var type = attributeType; type != typeof(System.Attribute); type = type.BaseType)
+				yield return type;
+		}
 	}
 }
